When the CodeTable setting is on, running the print survey from the QuickMenu writes the code table twice. The survey's summary step writes it because of the setting, and then the survey writes it again at the end. The log shows "codes written to …" twice and the file is rebuilt from scratch for no reason, which is confusing in a debug tool. The survey should write the table exactly once, whatever the setting says. The summary that runs after a save loads or a new game starts should keep doing exactly what it does today.

Survey.Summary and Survey.Run overlap. Summary checks City.Ready and logs two lines: the citizen count with the on-file breakdown, and how found prints are smudged. Then, if Plugin.Cfg.CodeTable.Value is true, it calls WriteTable. Everything sits inside a try/catch that logs "[prints] summary failed". Run checks City.Ready, calls Summary, logs the pattern mix and illegal work, and ends with an unconditional WriteTable. Because Run reuses Summary as a whole, it also inherits Summary's conditional table write. With CodeTable on, one survey writes the tsv twice.

Take a loaded city with CodeTable on and a survey started from the QuickMenu. Today the log reads: the summary line, the smudge line, "codes written to <path>", the pattern mix, the illegal-work line, then "codes written to <path>" again. The file gets built and replaced twice. With CodeTable off, the sequence has one write at the end, which is what the survey intends. After the fix, both cases give that single write at the end.

The save hooks call Survey.Summary() with no arguments after a load and after a new game. That call must keep honouring CodeTable exactly as now. So I can't just delete the WriteTable line from Summary. I also want to keep Summary's own catch around the summary lines when Run uses them. Today a failure inside the summary is logged as "summary failed" and Run carries on to the pattern mix. If Run called the two log lines directly, a failure there would escape to Run's catch and cut the survey short.

So I split Summary. The public parameterless Summary() stays, and the callers keep resolving to it. It forwards to a private overload that takes a nullable bool for whether to write the table. Null means "ask the setting". That line becomes a null-coalesce onto Plugin.Cfg.CodeTable.Value, so the setting is still read inside the try at the same point as before. Run calls the overload with writeTable set to false and keeps its final WriteTable as the survey's single write. I choose the nullable over a plain bool so the setting isn't read outside the try. Reading it outside would let a missing config throw past the catch. I also choose it over moving the two log lines into their own method, because that option either loses Summary's catch in Run or repeats the try/catch.

The overload shares the name Summary, but nothing outside the class can reach it because it is private. The delegates in the save hooks take no arguments and still bind to the public method. The QuickMenu entry still passes Survey.Run as its action, and that signature is unchanged. The private overload keeps the City.Ready check. It is redundant when Run calls it, since Run already checked, but it is needed for the public path and is cheap.

One edge case changes on purpose. With CodeTable on, if WriteTable threw, Summary used to log "summary failed" and Run then tried again at the end, so the same failure was usually reported a second time as "survey failed". Now only the end-of-survey attempt happens, and it is reported once as "survey failed". With CodeTable off, nothing changes at all: the same lines in the same order and one write.

Some comments become false or incomplete and need fixing. The file header says Summary logs the count, filing reasons and smudge, and says nothing of the table. It should say that Summary writes the table when CodeTable is on, and that Run writes it exactly once whatever the setting. Summary's doc comment gains the same note. The new overload documents what null means and that it swallows its own failures. A comment at Run's call explains why the table is held back there.

A test should pin four things down. A survey with CodeTable on writes the file once and logs one "codes written" line. A survey with CodeTable off still writes it once. Summary() with CodeTable on still writes it after a load. Summary() with CodeTable off writes nothing. A failure forced inside the summary lines should still leave Run logging the pattern mix afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides one debug entry for the QuickMenu and the survey it runs. QuickMenuHook yields the
  * entry, and its label depends on the QuickMenu setting. Survey.Summary logs the city's citizen
- * count, how many are on file and why, and how found prints are smudged. Survey.Run does all of
- * that, then logs the pattern mix and illegal work and writes the code table.
+ * count, how many are on file and why, and how found prints are smudged, and writes the code
+ * table when the CodeTable setting is on. Survey.Run logs the same summary, then the pattern mix
+ * and illegal work, and writes the code table exactly once whatever CodeTable says.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 /// and write every citizen's code table to BepInEx/.</summary>
 public static class Survey
 {
-    /// <summary>Log lines on how the city's prints look.</summary>
-    public static void Summary()
+    /// <summary>Log lines on how the city's prints look, plus the code table when the CodeTable
+    /// setting asks for it.</summary>
+    public static void Summary() => Summary(writeTable: null);
+
+    /// <summary>The summary lines, then the code table if <paramref name="writeTable"/> says so;
+    /// null defers to the CodeTable setting. Failures are logged as a failed summary and stop here,
+    /// so a caller can carry on after it.</summary>
+    private static void Summary(bool? writeTable)
     {
         try
         {
@@ -45,19 +52,21 @@
                 $"employee records {(PrintFile.EmployeeRecordsHavePrints ? "carry" : "don't carry")} prints, " +
                 $"government database {(PrintFile.GovDatabaseHasPrints ? "carries" : "doesn't carry")} them");
             Plugin.Log.LogInfo($"[prints] found prints show {Smudge.Describe()}");
-            if (Plugin.Cfg.CodeTable.Value) WriteTable();
+            if (writeTable ?? Plugin.Cfg.CodeTable.Value) WriteTable();
         }
         catch (Exception ex) { Plugin.Log.LogError($"[prints] summary failed: {ex}"); }
     }
 
     /// <summary>The debug survey behind the QuickMenu entry: the summary, the pattern mix, illegal
-    /// work, and codes per citizen into BepInEx/LoopsAndWhorls-codes.tsv.</summary>
+    /// work, and codes per citizen into BepInEx/LoopsAndWhorls-codes.tsv, written once at the end
+    /// whatever the CodeTable setting says.</summary>
     public static void Run()
     {
         try
         {
             if (!City.Ready) { Plugin.Log.LogInfo("[prints] survey: no city loaded"); return; }
-            Summary();
+            // The summary holds back its own table write; the survey writes the table below.
+            Summary(writeTable: false);
             // Pattern mix across every finger of the city.
             var codes = City.All.Values.ToList();
             // The pattern of finger f sits at index f*2, two characters per finger. This counts
